Saving a transponder announces a change every time, even when the long number sent is the one the transponder already has. Everything that reacts to those notifications is then told of a new number although the record is as it was, and cannot tell a real renumbering from a repeated save.

Please make the save announce only what really happened. A newly created transponder and a changed long number should be announced exactly as today, with both notifications in the same order. Saving an unchanged number should still succeed and return the same response, but send neither notification.

The command does its database work inside one transaction. It looks the transponder up by id, creates and saves it when the lookup gives null, and otherwise assigns the long number from the arguments to the loaded entity. After the transaction block it sends TransponderUpdated and then TransponderChanged, and returns success. Nothing between the lookup and the two sends asks whether the save made any difference, so the messages really mean that a save command ran, while their names say that a transponder was updated or changed.

The gap sits in the branch for an existing transponder. It overwrites LongNumber without looking at the previous value, and once that assignment has run the old value is gone from the entity. By the time the messages go out, the code no longer has what it would need to decide whether they are justified. The decision therefore has to be taken inside the transaction, just before the assignment, and carried out of the block to where the messages are sent.

Take a stored transponder 21 with long number 1001. A save with 21 and 1001 today assigns 1001 over 1001, commits, and sends TransponderUpdated with NewLongNumber 1001 followed by TransponderChanged with the entity. With the new lines the comparison 1001 != 1001 gives false, the commit still happens, no message goes out, and the caller gets the same successful response. A save with 21 and 1002 compares as different, so both messages go out with the content they carry today. If no transponder 21 exists, the create branch marks the save as a change without any comparison, and both messages follow as well.

I want a plain local flag, set in both branches, rather than something cleverer. Asking the session whether it is dirty looks tempting, but that answers for everything the session holds, not for this one entity, and a freshly saved entity would need separate thought. Comparing the one property this command may alter states the rule directly. The compiler also helps: the flag has no initial value, so a branch that forgets to set it does not build.

Returning early when the number is unchanged would be another route, but it would either skip the commit or need a second return from within the transaction block. I prefer that every path commits and reaches the single success return. I also leave the assignment unconditional. Writing an equal value to a loaded entity is harmless, since NHibernate normally compares property values when it flushes and issues no update for an equal one, and a second condition around it would only add a branch to read.

The two sends belong together: they describe the same event for different receivers and are now subject to the same condition. I move them into one private method, so that Execute reads as store, then announce if changed, and nobody can later guard one message and forget the other. The order stays TransponderUpdated first, TransponderChanged second, and the values still come from the arguments and the entity as before. The call stays after the transaction block, so a failed commit still prevents any announcement.

Concurrency deserves a moment. Two saves for the same id may overlap, and the flag compares against the number this session loaded, not whatever another session commits a moment later. That is acceptable. If the loaded number equals the requested one, this command most likely writes nothing at all, so staying silent is accurate, and the other save announces its own result. Two overlapping creations of the same id are no better or worse off than now.

Callers should not notice anything in the response. The transponder details view model in the settings module awaits the client call with an id and a long number, and a heat job test saves 21 with 1001 and asserts success; both still get success, whether the number is new or repeated. What does alter is that a receiver which uses a repeated save as a nudge to refresh no longer gets one. I think that is unlikely, because the messages are named for changes, but the subscribers to both message types still have to be checked for it.

Tests should pin down three cases with a recording messenger: creating a transponder sends both messages in order, saving a different number sends both with the new number, and saving the same number again sends none and still reports success. A further case worth having is 1001 to 1002 and back to 1001, which must announce twice, since the comparison is with the stored number and not with any number seen earlier. The comment at the top of the file describes the notifications as always following, so it has to state the condition as well.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a transponder record from a command and then announces the change. Inside one
  * transaction, SaveTransponderImpl loads the transponder by id, creates and saves it if it is
- * absent or else overwrites its long number, and commits. Two notifications follow: one with the
- * id and new number, and one carrying the entity itself. The NHibernate session is injected and is
- * disposed with the implementation.
+ * absent or else overwrites its long number, and commits. If the transponder is new or its number
+ * differs from the stored one, two notifications follow: one with the id and new number, and one
+ * carrying the entity itself. Saving the number a transponder already has succeeds without any
+ * notification. The NHibernate session is injected and is disposed with the implementation.
  */
 using ObriNo.Core;
 using ObriNoService.Client;
@@ -41,6 +42,7 @@
         public override SaveTransponderArgs.Response Execute(SaveTransponderArgs args)
         {
             Transponder transponder;
+            bool changed;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 // Get returns null when no row has this id, which selects the create branch.
@@ -49,9 +51,13 @@
                 {
                     transponder = new Transponder(args.TransponderId, args.LongNumber);
                     _nhSession.Save(transponder);
+                    changed = true;
                 }
                 else
                 {
+                    // Compared before the assignment, which overwrites the stored number.
+                    changed = transponder.LongNumber != args.LongNumber;
+
                     // The loaded entity belongs to this session, so only the property is changed
                     // here and no explicit save is issued.
                     transponder.LongNumber = args.LongNumber;
@@ -59,7 +65,24 @@
 
                 tx.Commit();
             }
-            // Both messages are sent after the using block, so they follow the commit.
+
+            // Announced after the using block, so the messages follow the commit.
+            if (changed)
+            {
+                AnnounceChange(args, transponder);
+            }
+
+            return Success(new SaveTransponderArgs.Response());
+        }
+
+        #endregion
+
+        #region Notifications
+
+        // Sends both messages about a created or renumbered transponder. They describe the same
+        // event, so they are always sent together and in this order.
+        private void AnnounceChange(SaveTransponderArgs args, Transponder transponder)
+        {
             _messenger.Send(new TransponderUpdated()
             {
                 TransponderId = args.TransponderId,
@@ -70,7 +93,6 @@
             {
                 Transponder = transponder
             });
-            return Success(new SaveTransponderArgs.Response());
         }
 
         #endregion
